Several tests here check one direction only, or bundle unrelated behaviour into one fact. The tab test only moves the active class from the first tab to the second. The page-plumbing test mixes anchor scrolling, the page class, the update notice and sign-out, so a failure does not say which part broke. It also never checks that nothing scrolls or shows an update too early. The attribute test leaves out a property carrying both name attributes, so "DisplayName wins first" is never exercised. I want these cases sharpened and split so each behaviour is pinned on its own.

The tab test renders a PrivezoTabControl with two PrivezoTabContent children, clicks index 1 and checks that the active flags read false, true. That proves the class can land on a tab. It does not prove the class moves off a tab that was made active by a click, or that clicking the active tab keeps it active. With only two tabs, the expected pattern is also the only pattern that differs from the start state. A component that toggled the class instead of setting it would pass just as well.

I want the tab test to become a theory over the index that is clicked last, with a third tab so the pattern has room to be wrong. Every case first clicks the second tab, then clicks the parameter index. Clicked 0 then checks that the class has come back from the second tab to the first. Clicked 1 checks that a second click on the active tab leaves it active, which catches a toggle. Clicked 2 checks a move to a tab that was never active. The expected array comes from the index itself, as Enumerable.Range(0, 3) mapped to whether each position equals the clicked one. For clicked 0 that gives true, false, false, against the old fixed false, true. The test re-queries the buttons after the clicks, as it does today, so it reads fresh elements.

Next is the page-plumbing test, which holds most of the weight. It renders the anchor, the page-class component and the update detector in one context, navigates to "/#forms", invokes OnUpdateAvailable, sets the static NavManager and calls SignOut. Only then does it make four assertions. The first failing one hides the other three. If SignOut throws, nothing about scrolling or the page class is checked. Neither of those two has anything to do with sign-out.

I split it into four facts, one per behaviour, each with its own TestHost context. The anchor fact renders PrivezoAnchorNavigation, navigates to "/#forms" and expects ScrollToItem with "forms". The page-class fact renders PageClassComponent with "page-home" and expects SetPageClass with that value. The detector fact renders PrivezoUpdateDetector and invokes OnUpdateAvailable. The sign-out fact sets InvokableProcessor.NavManager and checks that the URI ends up at "http://localhost/auth/logout". The comments about the missing '#' and the static NavManager move with their facts, so they stay true.

Splitting removes an implicit wait. In the old test, both script-call assertions came after two awaits, which gave any asynchronous after-render work time to finish. In the split facts the anchor and page-class checks would run right after render or navigation. I wrap them in WaitForAssertion on the rendered component, the same way the Metamask and signed-in tests already wait. VerifyInvoke with its default count of one then runs inside the retry loop.

The split also lets me check the first half of two behaviours the old test could not observe. For the anchor, the old test's VerifyInvoke already demanded exactly one ScrollToItem call across the first render at "http://localhost/" and the later navigation, and the argument was "forms". So the first render, which has no fragment, makes no scroll call. I state that directly with VerifyNotInvoke before navigating. A regression that scrolls to an empty fragment on load then fails here with a clear message instead of a count mismatch.

For the detector, I assert that the markup does not contain "Update Available" before the callback runs. Today a detector that always shows the notice would pass. After the change, it fails on the first assertion of its own fact.

I keep the sign-out fact as close to the old lines as I can. It takes the NavigationManager from the context's services and assigns it to the static property, because SignOut has no other way to reach it. The static stays shared between tests, as it is today. Each fact that touches it assigns it first, and only this fact does. The fact does not render the anchor, so a navigation to the logout path cannot set off any anchor behaviour in that context.

I considered moving the attribute checks into theories as well. The existing arrays already report which position differs, and the file style favours paired arrays for this processor, so I extend them instead. The real gap is in LabelledModel. The comment says DisplayName wins first and Display(Name) comes second, but no property carries both attributes, so the precedence is never tested. I add a string property Both with DisplayName("Shown both") and Display(Name = "Hidden name"). GetDisplayName must return "Shown both" for it. An implementation that checked Display before DisplayName would return "Hidden name" and fail.

The fallback rule is also checked on only one type. I add "Flag" to the display-name fields and expect "Flag", since the comment says a property with neither attribute falls back to its own name, and a bool has neither. For the optional flag, the old comment says only the unrequired string gets "optional", but it was checked over Named, Displayed and Flag alone. Plain and the new Both are also unrequired strings, so by the same rule both should give "optional". The field list becomes Named, Displayed, Both, Plain, Flag, with expected flags "", "optional", "optional", "optional", "". I reword the comment to "every unrequired string" so it matches what is asserted. The doc comment on LabelledModel gains the "both name attributes together" case.

The prefix check reads one name today. I add a second, "MetamaskProcessor.Connect", which must become "Privezo.MetamaskProcessor.Connect". That is the same identifier the Metamask test sets up, so the rule is checked on two names rather than one hard-coded pair. I resolve IInteropProcessor once into a local so the two lines read alike, and the comment now speaks of each given name.

The FluentValidation checks, the preview test and the signed-in test already pin what they claim, and I leave them alone. Adding a Metamask Connect count would depend on whether the component reconnects on render, which I would have to check first. It is not part of this work.

Nothing outside the test class relies on these method names. LabelledModel is public and nested, but it is probably used only here. Adding a property does not change what the existing fields return. The new facts use only what the file already uses, plus VerifyNotInvoke from the same bUnit interop and Enumerable from the implicit usings, which the file's existing Select and Task calls already depend on. After the change, each listed behaviour fails on its own with its own message, and no previous assertion is dropped or loosened.

@@ -26,19 +26,25 @@
     /// </summary>
     public class PageAndWidgetTests
     {
-        [Fact]
-        public void ClickingATabMakesItActive()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickingATabMakesItActive(int clicked)
         {
             using var ctx = TestHost.Create();
             var tabs = ctx.Render<PrivezoTabControl>(p => p.AddChildContent<PrivezoTabContent>(t => t.Add(x => x.Title, "First"))
-                .AddChildContent<PrivezoTabContent>(t => t.Add(x => x.Title, "Second")));
+                .AddChildContent<PrivezoTabContent>(t => t.Add(x => x.Title, "Second"))
+                .AddChildContent<PrivezoTabContent>(t => t.Add(x => x.Title, "Third")));
 
-            // Index 1 is the second tab's button. After the click, the active class must sit on
-            // that button alone.
+            // Index 1 is the second tab's button. It is clicked first, so the active class must
+            // also move away from a clicked tab, or stay when that same tab is clicked again.
+            // After the last click, the active class must sit on the clicked button alone.
             tabs.FindAll("[role=tablist] button")[1].Click();
+            tabs.FindAll("[role=tablist] button")[clicked].Click();
 
             var buttons = tabs.FindAll("[role=tablist] button");
-            Assert.Equal(new[] { false, true }, buttons.Select(b => b.ClassList.Contains("active")));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == clicked), buttons.Select(b => b.ClassList.Contains("active")));
         }
 
         [Fact]
@@ -87,26 +93,53 @@
         }
 
         [Fact]
-        public async Task PagePlumbingScrollsToTheFragmentShowsUpdatesAndSignsOut()
+        public void NavigatingToAFragmentScrollsToItWithoutTheHash()
         {
             using var ctx = TestHost.Create();
             var nav = ctx.Services.GetRequiredService<NavigationManager>();
-            ctx.Render<PrivezoAnchorNavigation>();
-            ctx.Render<PageClassComponent>(p => p.Add(x => x.CssClass, "page-home"));
-            var detector = ctx.Render<PrivezoUpdateDetector>();
+            var anchor = ctx.Render<PrivezoAnchorNavigation>();
 
+            // The first render has no fragment, so nothing may be scrolled to yet.
+            ctx.JSInterop.VerifyNotInvoke("Privezo.SiteProcessor.ScrollToItem");
             // Navigating to the fragment must lead the anchor component to call ScrollToItem with
             // "forms", without the leading '#'.
             nav.NavigateTo("/#forms");
+
+            anchor.WaitForAssertion(() => Assert.Equal("forms", ctx.JSInterop.VerifyInvoke("Privezo.SiteProcessor.ScrollToItem").Arguments[0]));
+        }
+
+        [Fact]
+        public void PageClassIsHandedToTheScript()
+        {
+            using var ctx = TestHost.Create();
+            var page = ctx.Render<PageClassComponent>(p => p.Add(x => x.CssClass, "page-home"));
+
+            page.WaitForAssertion(() => Assert.Equal("page-home", ctx.JSInterop.VerifyInvoke("Privezo.SiteProcessor.SetPageClass").Arguments[0]));
+        }
+
+        [Fact]
+        public async Task UpdateNoticeAppearsOnlyOnceAnUpdateIsAvailable()
+        {
+            using var ctx = TestHost.Create();
+            var detector = ctx.Render<PrivezoUpdateDetector>();
+
+            // Nothing is announced before the update callback runs.
+            Assert.DoesNotContain("Update Available", detector.Markup);
             await detector.InvokeAsync(detector.Instance.OnUpdateAvailable);
+
+            Assert.Contains("Update Available", detector.Markup);
+        }
+
+        [Fact]
+        public async Task SignOutNavigatesToTheLogoutPage()
+        {
+            using var ctx = TestHost.Create();
+            var nav = ctx.Services.GetRequiredService<NavigationManager>();
             // SignOut is static and navigates through this static NavManager, so the manager is
             // set before the call.
             InvokableProcessor.NavManager = nav;
             await InvokableProcessor.SignOut();
 
-            Assert.Equal("forms", ctx.JSInterop.VerifyInvoke("Privezo.SiteProcessor.ScrollToItem").Arguments[0]);
-            Assert.Equal("page-home", ctx.JSInterop.VerifyInvoke("Privezo.SiteProcessor.SetPageClass").Arguments[0]);
-            Assert.Contains("Update Available", detector.Markup);
             Assert.Equal("http://localhost/auth/logout", nav.Uri);
         }
 
@@ -119,25 +152,27 @@
             var processor = (ComponentsProcessor)ctx.Services.GetRequiredService<IComponentsProcessor>();
             var model = new LabelledModel();
 
-            // DisplayName wins first, then Display(Name), and a property with neither falls back
-            // to its own name.
-            Assert.Equal(new[] { "Shown name", "Display name", "Plain" },
-                new[] { "Named", "Displayed", "Plain" }.Select(f => processor.GetDisplayName(new FieldIdentifier(model, f))));
-            // Only the unrequired string gets "optional". The Required string and the bool both
+            // DisplayName wins first, also over a Display(Name) on the same property, then
+            // Display(Name), and a property with neither falls back to its own name, a bool included.
+            Assert.Equal(new[] { "Shown name", "Display name", "Shown both", "Plain", "Flag" },
+                new[] { "Named", "Displayed", "Both", "Plain", "Flag" }.Select(f => processor.GetDisplayName(new FieldIdentifier(model, f))));
+            // Every unrequired string gets "optional". The Required string and the bool both
             // give "".
-            Assert.Equal(new[] { "", "optional", "" },
-                new[] { "Named", "Displayed", "Flag" }.Select(f => processor.GetOptionalFlag(new FieldIdentifier(model, f))));
+            Assert.Equal(new[] { "", "optional", "optional", "optional", "" },
+                new[] { "Named", "Displayed", "Both", "Plain", "Flag" }.Select(f => processor.GetOptionalFlag(new FieldIdentifier(model, f))));
             // The form model from the build tests counts as fluent validation, and the plain model
             // here does not.
             Assert.True(ComponentsProcessor.IsFluentValidation(new LibraryBuildTests.FormModel()));
             Assert.False(ComponentsProcessor.IsFluentValidation(model));
-            // The library's prefix is put in front of the given function name.
-            Assert.Equal("Privezo.SiteProcessor.IsMobile", ctx.Services.GetRequiredService<IInteropProcessor>().GetFunctionName("SiteProcessor.IsMobile"));
+            // The library's prefix is put in front of each given function name.
+            var interop = ctx.Services.GetRequiredService<IInteropProcessor>();
+            Assert.Equal("Privezo.SiteProcessor.IsMobile", interop.GetFunctionName("SiteProcessor.IsMobile"));
+            Assert.Equal("Privezo.MetamaskProcessor.Connect", interop.GetFunctionName("MetamaskProcessor.Connect"));
         }
 
         /// <summary>
-        /// Each property covers one labelling case: DisplayName with Required, Display(Name), no
-        /// attribute, and a non-string.
+        /// Each property covers one labelling case: DisplayName with Required, Display(Name), both
+        /// name attributes together, no attribute, and a non-string.
         /// </summary>
         public class LabelledModel
         {
@@ -145,6 +180,8 @@
             public string Named { get; set; } = "";
             [Display(Name = "Display name")]
             public string Displayed { get; set; } = "";
+            [DisplayName("Shown both"), Display(Name = "Hidden name")]
+            public string Both { get; set; } = "";
             public string Plain { get; set; } = "";
             public bool Flag { get; set; }
         }
